The date labels on the line graphs follow the regional settings of whichever machine builds them. The same day can read 3/4/2024 on one server and 04/03/2024 on another, and a reader cannot tell whether that means 4 March or 3 April. Every line graph should label a day one way everywhere, with the month in letters and a four-digit year, like 04 Mar 2024. This intentionally changes the label text that callers receive. Series names, values, ordering and the failure on two records for one day stay as they are.

The three line-graph methods turn each series into a dictionary whose keys are the text for a day and whose values are the numbers to plot. Every one of those keys comes from i.Item1.ToShortDateString(), called separately in eight loops. That method uses the short date pattern of the current culture, so the text is decided by the machine or thread that happens to run the code and not by the chart.

The consequence is easy to work through. Take a PAR value of 2.5 dated 4 March 2024. Under en-US settings the present loop adds the key 3/4/2024, and under en-GB settings it adds 04/03/2024. A record for 3 April 2024 gives 4/3/2024 and 03/04/2024 in the same two cultures. Somebody comparing two graphs has no way to know which number is the month, and the label gives no hint that there is a question at all. Some cultures go further: Thai settings count years in the Buddhist calendar, so 2024 shows up as 2567.

These keys are text meant for people, so the wording ought to be settled here. I want a form that cannot be read two ways, which rules out anything with a numeric month beside a numeric day. Writing the month as letters solves that whichever order the reader is used to. I choose dd MMM yyyy, which gives 04 Mar 2024 for the first example and 03 Apr 2024 for the second, in every culture. The two-digit day keeps all labels the same width, which helps along an axis.

A format string alone is not enough. ToString("dd MMM yyyy") without a provider would still take month names and the calendar from the current culture, so the variation would only move from the digits to the letters and the year. Passing CultureInfo.InvariantCulture fixes both the English month abbreviations and the Gregorian year. That needs System.Globalization among the imports. An ISO form such as 2024-03-04 would be stable too, but it reads like data and less like a chart label, so I prefer the spelled month.

I put the formatting in one private method, DateLabel, with the pattern in a constant beside it, and have all eight loops call it. Repeating the format and the culture eight times would invite one loop to drift from the others, and then the par series and the trade series for one day could carry different labels. I considered folding the loops themselves into a shared routine as well, but that is a restructuring that the label text does not need. The loops keep their shape and only the key expression changes.

I also considered letting the caller pass a format or culture. Callers hand over only a list of statistics today, and an extra argument would leave the default just as ambiguous for everybody who does not supply it. The purpose is that all graphs agree, so a single fixed form is the better fit, and the public signatures stay exactly as they are.

Duplicate handling deserves care, because the label is also the dictionary key. Today two records in one series on the same calendar day produce the same short date text and Add throws, even if their times differ. The new label also drops the time of day, so 4 March at 09:00 and at 17:00 both become 04 Mar 2024 and Add still throws. Different days always give different labels, since day, month and full year are all present, so no new collisions appear. The order in which entries are added is untouched, because the loops still walk the same lists.

Callers will notice one thing: the inner keys read differently. The outer names, such as CustomerBought and NumberOfTrades, and the numbers beneath them are the same. The chart tests call all three line-graph methods with a statistics list; if any of them look up an inner entry by its short date text, that lookup has to move to the new form. Any page script that parses the label back into a date would also have to be checked, though a label is probably just displayed.

Several comments become false and have to follow. The file header says values are keyed by the short date string, the comment above the first pair of loops says the format follows the current culture, and the par-by-trade method repeats the short date wording. I reword those three. AllTradesLineGraph has no summary of its own, so I give it one that states what its inner keys look like, since that text is now a deliberate part of the result.

A test should set the current culture to en-US, then en-GB, then th-TH, build each of the three graphs from a record dated 4 March 2024, and expect the single inner key 04 Mar 2024 every time. Adding a record for 3 April 2024 should give 03 Apr 2024 as a second key. One more case should pin that two records for the same day in one series still throw, because that behaviour hangs on the label text.

@@ -2,14 +2,15 @@
  * Converts lists of Statistic records into label-to-value dictionaries for charts. FilterStats
  * passes the records through a pie chart source and pairs its legend texts with its numeric values
  * by position. Each line-graph method filters records on exact, case-sensitive StatsItem and
- * SubCategory values and orders them by BeginDate. It keys each value by the short date string of
- * BeginDate, then groups the series under fixed names in an outer dictionary. Nothing is kept
- * between calls, and every call builds new dictionaries.
+ * SubCategory values and orders them by BeginDate. It keys each value by the day of BeginDate,
+ * written like 04 Mar 2024 whatever the current culture, then groups the series under fixed names
+ * in an outer dictionary. Nothing is kept between calls, and every call builds new dictionaries.
  */
 using NorroRen.Business.Charts;
 using NorroRen.BusinessModel.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -43,6 +44,26 @@
         }
 
 
+        // The month is written in letters, so that 4 March and 3 April cannot be mistaken for one
+        // another by readers used to a different order of day and month.
+        private const string DateLabelFormat = "dd MMM yyyy";
+
+
+        /// <summary>
+        /// Writes the day of a record as the label used by every line graph. The invariant culture
+        /// keeps the month names and the calendar the same on every machine. The time of day is
+        /// left out.
+        /// </summary>
+        private static string DateLabel(DateTime date)
+        {
+            return date.ToString(DateLabelFormat, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Builds the PAR amounts, in millions, and the trade counts of the ALL TRADES records.
+        /// The inner keys are day labels such as 04 Mar 2024, in the same form for both series.
+        /// </summary>
         public static Dictionary<String, Dictionary<String, double>> AllTradesLineGraph(IList<Statistic> stats)
         {
             // Dividing by one million expresses PAR amounts in millions, so a StatsValue of
@@ -58,17 +79,17 @@
                                                         select new Tuple<DateTime, double>(d.BeginDate, d.StatsValue)).ToList();
             Dictionary<String, double> parAmountDic = new Dictionary<string, double>();
             Dictionary<String, double> noOfTradesDic = new Dictionary<string, double>();
-            // Keys come from ToShortDateString, so their format follows the current culture. Two
-            // matching records on the same calendar day, even at different times, produce the same
-            // key and Add throws. Sorting first means entries are added in date order.
+            // Keys come from DateLabel, so they read the same under every culture. Two matching
+            // records on the same calendar day, even at different times, produce the same key and
+            // Add throws. Sorting first means entries are added in date order.
             foreach (var i in parAmount)
             {
-                parAmountDic.Add(i.Item1.ToShortDateString(), i.Item2);
+                parAmountDic.Add(DateLabel(i.Item1), i.Item2);
             }
 
             foreach(var i in noOfTrades)
             {
-                noOfTradesDic.Add(i.Item1.ToShortDateString(), i.Item2);
+                noOfTradesDic.Add(DateLabel(i.Item1), i.Item2);
             }
 
             // A series with no matching records appears here as an empty dictionary, not as a
@@ -96,24 +117,24 @@
                                                      where d.StatsItem == "PAR" && d.SubCategory == "INTER-DEALER TRADE"
                                                             orderby d.BeginDate
                                                              select new Tuple<DateTime, double>(d.BeginDate, d.StatsValue / (double)1000000)).ToList();
-            // Each of these dictionaries receives exactly one series, keyed by short date string.
+            // Each of these dictionaries receives exactly one series, keyed by its day labels.
             // A duplicate date within a series throws, as in AllTradesLineGraph.
             Dictionary<String, double> customerBoughtDic = new Dictionary<string, double>();
             Dictionary<String, double> customerSoldDic = new Dictionary<string, double>();
             Dictionary<String, double> interDealerDic = new Dictionary<string, double>();
             foreach (var i in customerBoughtAmt)
             {
-                customerBoughtDic.Add(i.Item1.ToShortDateString(), i.Item2);
+                customerBoughtDic.Add(DateLabel(i.Item1), i.Item2);
             }
 
             foreach (var i in customerSoldAmt)
             {
-                customerSoldDic.Add(i.Item1.ToShortDateString(), i.Item2);
+                customerSoldDic.Add(DateLabel(i.Item1), i.Item2);
             }
 
             foreach (var i in interDealerAmt)
             {
-                interDealerDic.Add(i.Item1.ToShortDateString(), i.Item2);
+                interDealerDic.Add(DateLabel(i.Item1), i.Item2);
             }
 
             // The outer keys are fixed names and do not depend on the SubCategory strings used for
@@ -151,17 +172,17 @@
             Dictionary<String, double> interDealerDic = new Dictionary<string, double>();
             foreach (var i in customerBought)
             {
-                customerBoughtDic.Add(i.Item1.ToShortDateString(), i.Item2);
+                customerBoughtDic.Add(DateLabel(i.Item1), i.Item2);
             }
 
             foreach (var i in customerSold)
             {
-                customerSoldDic.Add(i.Item1.ToShortDateString(), i.Item2);
+                customerSoldDic.Add(DateLabel(i.Item1), i.Item2);
             }
 
             foreach (var i in interDealerTrade)
             {
-                interDealerDic.Add(i.Item1.ToShortDateString(), i.Item2);
+                interDealerDic.Add(DateLabel(i.Item1), i.Item2);
             }
 
             // Uses the same three outer keys as ParAmtByTradeLineGraph, so both results have the
